When a report is scheduled, only the low 8 bits of the station id are stored with its status, so a client scheduling for another computer cannot tell which station the report is really tagged with. Let callers read that station number from the generator, with no value when the report is not scheduled.

When the status is EReportStatus.Scheduled, the present code casts GetStationId() to byte, shifts it left by 8 and adds it to the status value before assigning RStatus. The station number that ends up in the record therefore exists only inside that packed value. ReportStatus returns ActualStatus, which probably strips the station again, so a client that has scheduled a report has no direct way to ask the generator which station it carries.

I want a read-only property, ScheduledStationId, that reports the number actually packed. Take station 259: today the status gets 768 added, which is 3 shifted by 8, and nothing reveals the 3. With the change the status is the same and ScheduledStationId gives 3, so a caller can compare it with the id it asked for. For station 5 the status still gets 1280 added and the property gives 5.

Returning GetStationId() from the property would be simpler but wrong: it would say 259 where the record says 3, and it could disagree with the record if the station is changed after scheduling. Unpacking RStatus on each read is the other option, but the packed value is cast to short, so a station of 128 or more normally makes it negative and the sign has to be masked away. Keeping the byte at the moment it is packed avoids both problems, and using one local for the packing and the property means they cannot drift apart.

The property is nullable because 0 is a possible byte value and must not double as "not scheduled". It is null until scheduling happens, and any other status sets it back to null, since that branch assigns the plain status with no station added. The stored value has to stay exactly as it is, because saved records and whatever reads them probably depend on it. Tests should pin down 5, 259 and something like 200, the null before scheduling, the return to null after another status, and an unchanged RStatus in each case.

@@ -103,6 +103,13 @@
             }
         }
 
+        /// <summary>
+        /// The station number stored with the scheduled status, or null when the report is not
+        /// marked as scheduled. Only 8 bits are stored, so this can differ from the station id
+        /// that was asked for.
+        /// </summary>
+        public int? ScheduledStationId { get; private set; }
+
         public EReportStatus ReportStatus
         {
             get
@@ -133,12 +140,17 @@
             {
                 // Casting the station id to byte keeps only its low 8 bits, so station 259 is
                 // stored as 3.
-                int val = (short)eStatus + ((byte)GetStationId() << 8);
+                byte storedStation = (byte)GetStationId();
+                int val = (short)eStatus + (storedStation << 8);
                 ReportRecord.RStatus = (EReportStatus)(short)val;
+                // Keep the truncated number, not the full id, so callers see what the record holds.
+                ScheduledStationId = storedStation;
             }
             else
             {
                 ReportRecord.RStatus = eStatus;
+                // Other statuses carry no station.
+                ScheduledStationId = null;
             }
         }
 
